Truncation to a number of digits always moves down, so negative values grow in magnitude: cutting -1.25 to one decimal gives -1.3. People who truncate usually expect the extra digits to be dropped, giving -1.2, and nothing here offers that. Let callers ask for truncation toward zero, for decimal, whole-number and tens-or-higher positions alike. Existing calls must keep their present results.

TruncateTo has three branches, for zero, positive and negative digits, and each one relies on Floor. For positive values Floor and truncation agree, so the difference only shows below zero. TruncateTo(1, -1.25) scales to -12.5, floors to -13 and returns -1.3, as its summary says. The same happens with whole numbers, where TruncateTo(0, -2.5) returns -3, and with hundreds, where TruncateTo(-2, -1250) returns -1300. The results are consistent, but a caller who wants the digits simply cut off has no way to say so.

I could replace Floor with Math.Truncate outright, but that would silently change results for negative input. PairWise calls TruncateTo with two arguments, after a call to RoundTo, and turns other results of these helpers into text with ToString. Whether that call should switch to truncation toward zero is a separate decision about SQL results. So I add a third parameter, towardZero, which defaults to false. The two-argument call still compiles and still floors. The SQL output therefore does not change until a caller passes true.

The choice between the two directions belongs in one place, because all three branches need it and differ only in scaling. I put it in a private helper, DropFraction, which receives the already scaled value and the flag. Without the flag it returns Math.Floor as before. With the flag, TruncateTo(1, -1.25, true) scales to -12.5, truncates to -12 and returns -1.2. TruncateTo(-2, -1250, true) goes from -12.5 to -12 and returns -1200, and TruncateTo(0, -2.5, true) returns -2.

One edge case needs care. Math.Truncate(-0.4) yields negative zero, and some .NET runtimes print that as "-0". Since these helpers feed functions that return text, DropFraction turns a zero result into plain zero when towardZero is set. The floor path does not need this for fractions, because -0.4 floors to -1 there, and I leave it exactly as it is. NaN compares unequal to zero, so it passes through unchanged. Binary scaling remains a limit: -0.29 * 100 comes out slightly above -29, so truncating toward zero at two digits gives -0.28. The floor path already has the mirror image of this for positive 0.29, and correcting it would need a tolerance or decimal arithmetic, which goes beyond this option.

Tests should pin the three negative examples with the flag set, and the same inputs without it, which must still return -1.3, -3 and -1300 within a small tolerance. A positive value such as 1.25 at one digit should give 1.2 in both modes. A last case should truncate -0.04 to one digit toward zero and check that the text of the result is "0". The summary of TruncateTo also has to describe both directions, since its statement about Floor now holds only for the default.

@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Drops the fraction of an already scaled value. With towardZero, -12.5 gives -12; without
+        /// it the value moves toward negative infinity, so -12.5 gives -13.
+        /// </summary>
+        private static double DropFraction(double value, bool towardZero)
+        {
+            if (!towardZero)
+                return Math.Floor(value);
+
+            double result = Math.Truncate(value);
+
+            // -0.4 truncates to negative zero, which some runtimes print as "-0".
+            return result == 0 ? 0.0 : result;
+        }
+
+        /// <summary>
         /// Halves move away from zero: 2.5 gives 3 and -2.5 gives -3, because the sign is removed
         /// before adding 0.5 and restored afterwards.
         /// </summary>
@@ -146,25 +161,26 @@
         }
 
         /// <summary>
-        /// Uses Floor, so negative values move toward negative infinity: TruncateTo(1, -1.25) gives
-        /// -12.5, then -13, then -1.3.
-        /// </summary>
-        public static double TruncateTo(int digits, double value)
+        /// By default uses Floor, so negative values move toward negative infinity:
+        /// TruncateTo(1, -1.25) gives -12.5, then -13, then -1.3. With towardZero the extra digits
+        /// are simply cut off: TruncateTo(1, -1.25, true) gives -12.5, then -12, then -1.2.
+        /// </summary>
+        public static double TruncateTo(int digits, double value, bool towardZero = false)
         {
             double value2;
             // to support all integer based digits eg (digits = -2)
             if (digits == 0)
-                value2 = Math.Floor(value);
+                value2 = DropFraction(value, towardZero);
             else if (digits > 0)
             {
                 double num = System.Math.Pow(10, digits);
-                value2 = System.Math.Floor(value * num) / num;
+                value2 = DropFraction(value * num, towardZero) / num;
                 
             }
             else
             {
                 double num = System.Math.Pow(10, System.Math.Abs(digits));
-                value2 = System.Math.Floor(value / num) * num;
+                value2 = DropFraction(value / num, towardZero) * num;
             }
             return value2;
 
